Two of the receipt's settable values, the second heading and the serving counter, are accepted but never printed. A caller can set TieuDe2 and QuayPhucVu, yet the ticket shows only the first heading, the field, the number, the notes and the time. The customer is never told which counter to go to, and there is nowhere for a sub-title such as the office or department line.

When either value is set to non-empty text, it should appear on the receipt. The second heading goes under the title and the counter goes under the ticket number. When a value is left unset or empty, the receipt should print exactly as it does today.

The class collects its content through write-only properties and draws it in the PrintPage handler, printReceiptText. Looking at which fields that handler actually passes to printText, I find tieuDe1, tenLinhVuc, soThuTuTiepTheo, ghiChuTren and ghiChuDuoi, plus fixed strings and the time. tieuDe2 and quayPhucVu are stored by their setters and then never read. Whatever a caller puts there is silently dropped. For a queue ticket, the serving counter is arguably the most useful line after the number itself.

The layout is purely sequential. Every printText call moves the shared offsetTop down by its lines plus an optional topDistance, so where a new item appears depends only on where its call sits. The second heading belongs right after the tieuDe1 call and before the separator line, so it reads as part of the header block. The counter belongs right after the large soThuTuTiepTheo call, so it reads together with the number. Both new calls therefore go inside the existing run of printText calls. Because they sit only a few lines apart, I treat that run as one region.

The main question is what happens when a value is not set. Today a fresh instance leaves every string field null. For the notes, the handler only checks != "", so a null note still reaches printText. There strTextToPrint.Length throws, and printText's own catch shows a popup. The program probably relies on that current behaviour: a test runs printReceiptNumberCounter on a bare instance and records the popup texts it produces. If I routed tieuDe2 and quayPhucVu through the same pattern, every caller that never sets them would suddenly get two extra popups, and that recorded output would change. Another test sets up a ticket and asserts that no popup appears at all. The new values must therefore be skipped cleanly when they are null or empty, and must never reach printText in that state.

That argues for a small private helper that checks string.IsNullOrEmpty and only then calls printText with the fixed font name and centre alignment that the other calls use. I considered writing the two checks inline, the way the notes are written. That would copy the long printText argument list twice, and it would also tempt a later reader to "align" them with the notes' != "" check, which is exactly the check that lets null through. A named helper with a doc comment states the rule once: unset means no drawing, no offsetTop movement and no popup. I am deliberately not changing the notes' checks. Doing so would alter what an unset note produces today, and this task does not ask for that.

For the helper's signature I keep only what differs between the two uses: the text, font size, bold flag, the space limit per line, and topDistance. Font name, italic, alignment code "1", enterNewline true and left/right distances of zero are the same for both. They are also what nearly every existing call passes, so fixing them inside the helper matches the receipt's current look.

For sizes, the title is 13 point bold with a space limit of 5. A second heading should rank just below it, so I use 11 point bold with a limit of 6, which gives it one more word per line at the smaller size. The counter should stand out after the 48 point number without competing with it. I use 14 point bold with a limit of 5 and a topDistance of 4, so it does not crowd the number's last line. The topDistance goes through printText's own parameter, which applies it once before the first line, the same way tenLinhVuc already uses 5.

Here is an example. A caller sets QuayPhucVu to "QUẦY 3". Split(' ') gives two parts, so there is one space, which is within the limit of 5. printText therefore draws the whole string as one centred line. With enterNewline true it then moves offsetTop down one line, so the notes begin below it. Today the same input produces no trace at all: the notes start directly under the number. If instead QuayPhucVu is never set, the helper returns before printText. offsetTop is untouched and the receipt is identical to today's, line for line.

A second example is a long second heading with eight spaces, such as a nine-word office name. With a limit of 6, printText's scan stops at the sixth space counted from index 1. It draws the first six words, drops that space, and carries the remaining three words to the next pass. Those have two spaces, within the limit, so they are drawn as the last line, followed by the usual line feed. The separator then starts below both lines.

Edge cases remain. A value of a single space is not empty, so it passes the helper and prints as a blank line, just as the existing spacer calls do. That is acceptable and consistent. Because the handler never sets e.HasMorePages, everything must still fit on one page. The paper height set in printReceiptNumberCounter is very large relative to a receipt, so two more short lines are not a concern, but the handler's doc comment should say that these items make the receipt taller only when they are set. The property setters stay exactly as they are, so existing callers compile unchanged.

Several comments need to follow the behaviour. The file header lists what the handler draws, so it must mention the optional second heading and counter. TieuDe2 and QuayPhucVu gain summaries saying where they print, that unset or empty prints nothing, and that the counter text is printed as given. That last point matters because the code adds no label of its own, so a caller who wants a word like a counter prefix must include it. The general note that unset properties stay null remains true.

A test should pin down three things. First, a bare instance still yields exactly the popups it yields today, with nothing added by the two new items. Second, a ticket with every property set, the counter and second heading included, still produces no popup. Third, if the drawing can be observed, the second heading is drawn after the title and before the separator, and the counter is drawn directly after the ticket number and before any note.

@@ -2,8 +2,9 @@
  * Prints a queue ticket receipt with System.Drawing on the printer named in
  * clsVar.receiptPrinterName. Callers set the write-only text properties, then call
  * printReceiptNumberCounter, which builds a PrintDocument whose PrintPage handler does the
- * drawing. The handler draws an optional logo from clsVar.logo, the heading, field text, ticket
- * number, optional notes and the print time. Every text item goes through printText, which wraps
+ * drawing. The handler draws an optional logo from clsVar.logo, the heading, an optional second
+ * heading, field text, ticket number, an optional serving counter, optional notes and the print
+ * time. Every text item goes through printText, which wraps
  * on spaces and moves the shared offsetTop field down after each line, so the order of calls sets
  * the layout from top to bottom.
  */
@@ -51,6 +52,10 @@
             set { tieuDe1 = value; }
         }
 
+        /// <summary>
+        /// Optional second heading, printed under TieuDe1 and above the separator in a smaller
+        /// bold font. Left unset or empty, nothing is printed and no space is taken.
+        /// </summary>
         public string TieuDe2
         {
             set { tieuDe2 = value; }
@@ -76,6 +81,11 @@
             set { soThuTuTiepTheo = value; }
         }
 
+        /// <summary>
+        /// Optional serving counter, printed under the ticket number so the customer knows where
+        /// to go. The text is printed as given, so any label must be part of it. Left unset or
+        /// empty, nothing is printed and no space is taken.
+        /// </summary>
         public string QuayPhucVu
         {
             set { quayPhucVu = value; }
@@ -113,7 +123,8 @@
 
         /// <summary>
         /// Never sets e.HasMorePages, so everything must fit on one page. Each printText call's
-        /// line count and offsets decide where the next item starts.
+        /// line count and offsets decide where the next item starts. The second heading and the
+        /// serving counter add lines only when they are set.
         /// </summary>
         private void printReceiptText(object sender, PrintPageEventArgs e)
         {
@@ -152,12 +163,18 @@
                 // The int after the alignment code is printText's space limit per line, so this
                 // title wraps after every fifth space.
                 printText(e.Graphics, tieuDe1, "Times New Roman", 13, true, false, "1", 5, true);
+                // The second heading sits between the title and the separator and is skipped
+                // when it is not set.
+                printOptionalText(e.Graphics, tieuDe2, 11, true, 6, 0);
                 printText(e.Graphics, strSeparate, "Times New Roman", 6, false, false, "1", 1, true);
                 printText(e.Graphics, tenLinhVuc, "Times New Roman", 12, true, false, "1", 6, true, 0,0,5);
                 // A single space with a topDistance of 8 leaves a gap before the label.
                 printText(e.Graphics, " ", "Times New Roman", 6, false, false, "1", 1, true,0,0,8);
                 printText(e.Graphics, "SỐ THỨ TỰ", "Times New Roman", 12, false, false, "1", 3, true);
                 printText(e.Graphics, soThuTuTiepTheo, "Times New Roman", 48, true, false, "1", 7, true);
+                // The serving counter follows the number with a small gap above it and is
+                // skipped when it is not set.
+                printOptionalText(e.Graphics, quayPhucVu, 14, true, 5, 4);
 
                 // Each note is followed by a small blank line.
                 if (ghiChuTren != "")
@@ -180,6 +197,20 @@
                 sysHelperMain.MsgBox(ex.ToString(), true, "printReceiptText");
             }
         }
+        /// <summary>
+        /// Prints one optional centred item in Times New Roman through printText, or does nothing
+        /// when the text is null or empty. Unlike the notes, an unset value neither moves
+        /// offsetTop nor reaches printText, so it cannot raise the printText popup.
+        /// </summary>
+        private void printOptionalText(Graphics graphics, string strTextToPrint, int fontSize, bool fontBold, int maxLenText, int topDistance)
+        {
+            if (string.IsNullOrEmpty(strTextToPrint))
+            {
+                return;
+            }
+            printText(graphics, strTextToPrint, "Times New Roman", fontSize, fontBold, false, "1", maxLenText, true, 0, 0, topDistance);
+        }
+
         /// <summary>
         /// Wraps by counting words, not by measuring width: maxLenText is the number of spaces
         /// allowed on one line. With "A B C D" and maxLenText 2 there are three spaces, so the scan
